When the navigation bar holds more tabs than fit across its width, the tabs past the edge are cut off and the user has no way to reach them short of widening the window. We want every tab to be reachable at any width. The mouse wheel should move the row along, and clicking a tab near the edge should bring it fully into view with part of its neighbour, in both reading directions. Widening the bar should leave no needless empty space. Bars whose tabs already fit should look and behave as now, and BarLength should keep reporting the full row length.

The paint handler lays the row out from a fixed start. The running offset l begins at 20, each visible button gets the width of its text plus 20, goes to l, and l then grows by that width plus 10. Nothing in that loop compares l with the width of the bar. A button whose position lies past the right edge is still positioned there, and as a child window it is simply clipped by its parent. In the mirrored case the same thing happens on the other side, where the computed x turns negative.

Take a bar 300 pixels wide with five buttons of 80 pixels each. Under the present lines they land at 20, 110, 200, 290 and 380, and BarLength ends at 470. The fourth button shows only its first 10 pixels and the fifth shows nothing at all. A resize only invalidates and repeats the same arithmetic, so the fifth stays out of reach until the bar grows.

The obvious candidate is the panel's own AutoScroll, and I reject it. It works by shifting the children, while this paint handler assigns an absolute Location to each of them on every paint, so the two would fight. A native horizontal scroll bar would also take a large share of a strip this low. Shrinking the buttons to fit is no better: the width comes from measured text, and squeezing it would cut the captions.

So I keep the layout where it is and give the row a scroll offset, counted in pixels from its leading end. Placement starts at the margin minus that offset. With an offset of 0 the numbers are exactly those of today, which is what a bar that already fits must get. A single integer is enough state, because everything else follows from the button widths.

The offset needs an upper bound, and that bound depends on the length of the whole row, which is known only after every visible button has been measured. The present loop measures and places in one go, so I split it. The loop in the paint handler sizes the buttons and records BarLength, then the offset is clamped, then a second walk sets the locations. BarLength still starts from the margin and ignores the offset, so whoever reads it gets the full row length as before.

The bound is the row length minus the width the row is laid out against. Left to right, that is the bar's own Width. Right to left, the current mirroring subtracts from Parent.Width, so I use the parent's width there too, otherwise the last button would stop at the wrong place whenever the two differ. If the bar is narrower than its parent, the mirrored row already starts partly outside the bar; that is a separate matter and I leave that anchor alone. Clamping now runs even when no button is visible, so the width lookup falls back to Width if there is no parent.

The wheel is the natural way to move the row. One notch moves it 60 pixels, down towards the end and up towards the start, and smaller deltas from precise wheels move it proportionally. In the example the offset goes 0, 60, 120 and then 170, the bound, where the fifth button sits at 210 to 290 with the usual 10 pixel gap after it. Once the row overflows I mark the event as handled, so that a scrollable container around the bar does not move at the same time. When the row fits, the override returns right after the base call and the event travels on as it does now.

The pointer will mostly be over a button, not over the bare strip. WinForms hands an unhandled wheel message on to the parent window, so the bar receives it as long as the button control does not consume it. It probably does not, but that has to be checked. Also, some Windows settings send the wheel to the focused window instead of the one under the pointer, so the wheel alone is not a dependable route.

That is why a click also moves the row. After the checked state is updated, the bar makes sure that the clicked button is visible with 40 pixels to spare on either side. The gap takes 10 of them, which leaves 30 pixels of the neighbour showing and clickable, so a user can walk the entire row with clicks alone. In the example, clicking the third button, which spans 200 to 280, needs 320 pixels, so the offset becomes 20 and the fourth shows 30 pixels. Clicking the fourth gives 110, and the fifth then starts at 270. Clicking the fifth asks for 200 and is clamped to 170.

Walking back works the same way. At offset 170 the third button starts at 30, and clicking it moves the offset to 160, which exposes the last 30 pixels of the second. On a bar too narrow for a button plus both margins, the leading edge wins because it is tested last, so the start of the caption stays readable. I compute the button's place from the widths instead of from its Location, since Location is already shifted and, right to left, mirrored as well.

Mirroring needs no second set of rules. The offset is subtracted before the x coordinate is flipped, so with a parent of 300 and an offset of 170 the fifth button has a running position of 210 and lands at 300 minus 210 minus 80, which is 10. Without the offset it would be at minus 160. Wheel direction keeps its meaning too: down always goes towards the end of the row.

The offset can become too large while nobody touches it, for instance when the bar is widened or a button is hidden. Clamping inside the paint handler covers this, because OnResize already invalidates. If the example bar grows from 300 to 500 while scrolled to 170, the bound becomes negative, the clamp brings the offset to 0 and the row returns to its normal start. A scroll itself only stores the new offset and invalidates, so there is still one place that moves buttons, and an unchanged offset causes no repaint.

For callers the compatible part is simple. The back-testing dialog creates the bar with the parameterless constructor, and the button control reads the static colours; neither of those changes. What a user may notice is that the row can shift under the pointer after a click near an edge. I accept that, since it happens only on an overflowing row and only as far as needed to show the neighbour. A button checked from code does not scroll the row; only a click does.

A test should host the bar in a form at a fixed width with a few buttons, force a paint, and pin that locations and BarLength match today's values when the row fits. With an overflowing row it should check that repeated wheel steps stop at the row length minus the bar width, that BarLength does not move with them, that a click on a partly hidden button exposes its neighbour, that widening the bar resets the positions, and that the mirrored row ends with its last button fully inside. Widths should be read from the buttons, because measured text depends on the font.

@@ -5,6 +5,10 @@
  * them when RightToLeft is Yes, and records the row length in BarLength. OnResize invalidates so
  * that resizing re-runs this layout. OnControlAdded hooks MouseUp on every child so that a
  * completed click checks one button.
+ *
+ * A row longer than the bar can be scrolled: the mouse wheel moves it, and a click on a button
+ * near an edge brings that button and part of its neighbour into view. The scroll offset counts
+ * from the leading end of the row, so it means the same in both reading directions.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +53,21 @@
         /// BarLength.
         /// </summary>
         int _barLength;
+
+        /// <summary>
+        /// Holds how many pixels of the row are scrolled out past its leading edge; 0 when the
+        /// whole row fits.
+        /// </summary>
+        int _scrollOffset;
+
+        // Space before the first button and after each button.
+        private const int RowMargin = 20;
+        private const int ButtonGap = 10;
+        // Pixels the row moves for one notch of the mouse wheel.
+        private const int WheelStep = 60;
+        // Space kept free beside a clicked button. It is wider than ButtonGap so that a part of
+        // the neighbour shows and can be clicked next.
+        private const int RevealMargin = 40;
         #endregion
 
         #region Constructors
@@ -76,6 +95,23 @@
             get { return RightToLeft == RightToLeft.Yes; }
         }
 
+        /// <summary>
+        /// Gives the width the row is laid out against. A mirrored row is anchored to the
+        /// parent's width, see PlaceButtons.
+        /// </summary>
+        private int ViewWidth
+        {
+            get { return IsRightToLeft && Parent != null ? Parent.Width : Width; }
+        }
+
+        /// <summary>
+        /// Gives the offset that shows the end of the row; it is 0 or less when the row fits.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get { return BarLength - ViewWidth; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -111,20 +147,37 @@
                     temp.Checked = ((NavigationBarButtonControl)sender).Handle == temp.Handle;
                 }
             }
+
+            RevealButton((NavigationBarButtonControl)sender);
         }
 
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
             // Invalidating forces a repaint, and the repaint recomputes button sizes and
-            // positions.
+            // positions and pulls a scrolled row back if the bar has become wide enough.
             Invalidate();
 
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (MaxScrollOffset <= 0)
+                return;
+
+            // Turning the wheel down moves towards the end of the row.
+            ScrollTo(_scrollOffset - e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta);
+
+            // Keeps a scrollable container around the bar from moving as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
         /// <summary>
         /// Gives the row length at the last paint, including the trailing 10-pixel gap, and is 0
-        /// until a visible button has been painted.
+        /// until a visible button has been painted. Scrolling does not change it.
         /// </summary>
         public int BarLength
         {
@@ -136,10 +189,9 @@
         {
 
 
-            // l is the running x offset and starts at a 20-pixel margin; x is used as the y
-            // coordinate and stays 0.
-            int l = 20;
-            int x = 0;
+            // The buttons are sized first, because the scroll offset can only be limited once the
+            // length of the whole row is known. l is the running length of the row.
+            int l = RowMargin;
             for (int i = 0; i < Controls.Count; i++)
             {
                 if (Controls[i] is NavigationBarButtonControl)
@@ -154,26 +206,95 @@
                         // pixels of padding; hidden buttons take no space.
                         barB.Width = sw + 20;
                         barB.Height = Height - 5;
-                        Point o = new Point(l, x);
-                        // Example: text widths 40 and 60 give buttons 60 and 80 wide, placed at x
-                        // 20 and 90, with BarLength ending at 180.
-                        l = l + 10 + barB.Width;
-                        if (IsRightToLeft)
-                            o = new Point(Parent.Width - o.X - barB.Width, x);
-
-                        barB.Location = o;
+                        // Example: text widths 40 and 60 give buttons 60 and 80 wide, with
+                        // BarLength ending at 180; unscrolled, they are placed at x 20 and 90.
+                        l = l + ButtonGap + barB.Width;
                         BarLength = l;
                     }
 
                 }
             }
 
+            // A wider bar or a shorter row can leave the old offset past the end of the row.
+            _scrollOffset = ClampScrollOffset(_scrollOffset);
+            PlaceButtons();
+
             using (Pen pen = new Pen(BorderColor, 1))
             {
                 // Draws a one-pixel border along the top edge.
                 e.Graphics.DrawLine(pen, 0, 0, Width, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Places the visible buttons one after another, shifted by the scroll offset and mirrored
+        /// when RightToLeft is Yes. Their widths must be set already.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int l = RowMargin - _scrollOffset;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                NavigationBarButtonControl barB = Controls[i] as NavigationBarButtonControl;
+                if (barB == null || !barB.Visible)
+                    continue;
+
+                Point o = new Point(l, 0);
+                if (IsRightToLeft)
+                    o = new Point(Parent.Width - l - barB.Width, 0);
+
+                barB.Location = o;
+                l = l + ButtonGap + barB.Width;
+            }
+        }
+
+        private int ClampScrollOffset(int offset)
+        {
+            if (offset > MaxScrollOffset)
+                offset = MaxScrollOffset;
+            // Checked last, because MaxScrollOffset is negative when the row is short.
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
+
+        private void ScrollTo(int offset)
+        {
+            offset = ClampScrollOffset(offset);
+            if (offset == _scrollOffset)
+                return;
+
+            _scrollOffset = offset;
+            // The Paint handler moves the buttons.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the button with RevealMargin pixels on either side.
+        /// </summary>
+        private void RevealButton(NavigationBarButtonControl button)
+        {
+            // The place in the row is summed up from the widths, since Location is already shifted
+            // and possibly mirrored.
+            int start = RowMargin;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                NavigationBarButtonControl barB = Controls[i] as NavigationBarButtonControl;
+                if (barB == button)
+                    break;
+                if (barB != null && barB.Visible)
+                    start = start + ButtonGap + barB.Width;
+            }
+            int end = start + button.Width;
+
+            int offset = _scrollOffset;
+            if (end + RevealMargin > offset + ViewWidth)
+                offset = end + RevealMargin - ViewWidth;
+            // Checked last, so that the start of the button wins on a very narrow bar.
+            if (start - RevealMargin < offset)
+                offset = start - RevealMargin;
+            ScrollTo(offset);
         }
 
         protected override void Dispose(bool disposing)
